Deleting a configuration from the unit behaves badly while the removal runs. The delete command's own enabled check looks only at whether the configuration is applied on the device, so it still allows deletion while a removal of the same configuration is under way. When the device refuses because the configuration is currently set, the error alert appears while the loading popup is still up. If that popup fails to open, the code still tries to close it. Deletion should be unavailable until the running one has finished, the alert should appear only after loading has ended, and only an opened popup should be closed.

The command is built from SendConfigInStorage and a predicate that returns !DeviceTestConfig.IsAppliedOnDevice. That predicate knows one fact, the applied flag, and nothing about a removal that has started but not finished. SendConfigInStorage awaits the loading popup and then RemoveFromDevice, so there is a window, as long as the device call takes, in which the predicate gives the same answer as before the user pressed delete. AsyncCommand may have its own protection against re-entry, which still has to be checked, but this view-model should state the rule itself, because it already owns the rest of the enabled condition.

The second problem comes from the shape of the try statement. The catch for DeleteCurrentlySetTestConfigurationException awaits DisplayAlert, and the finally block pops the loading popup only after that await completes. The user is therefore told that the removal failed while the screen still says that work is in progress. The existing summary even describes this order, so the comment has to change together with the behaviour. The third problem is that PushLoadingPopupAsync sits inside the same try. If the push throws, the finally block still calls PopLoadingPopupAsync for a popup that may never have opened, and an exception from that pop would replace the one that explains the failure.

I want two nested scopes with different lifetimes. The outer one is the whole operation, including the alert, and it controls whether the command is available. The inner one is the device call, and it controls the loading popup. SendConfigInStorage becomes the outer scope: it sets a private _isRemoving field, refreshes the command, and clears the field in a finally block. A private TryRemoveBehindLoadingPopup becomes the inner scope and returns false for the one refusal that the user must hear about. Simply moving the alert after the existing try would fix the order, but it would still need a local flag to carry the outcome, and it would leave the enabled state untouched. The boolean result expresses the outcome directly.

Take a configuration with IsAppliedOnDevice false whose removal is still awaiting the device. Under the present predicate, a query at that moment gives true. With the new one, _isRemoving is true, so the result is false, and it returns to true when the operation ends if the configuration is still not applied. If IsAppliedOnDevice is true, both versions give false, whatever the removal state is.

Now take a removal that throws DeleteCurrentlySetTestConfigurationException. Today the sequence is push, RemoveFromDevice, alert, pop. Afterwards it is push, RemoveFromDevice, pop, alert, and only then is the command refreshed as available again. The alert keeps the same three AppResources values, so the text the user reads does not change.

Other exceptions from RemoveFromDevice still propagate after the popup is popped, and the outer finally block also clears _isRemoving, so a communication failure cannot leave the command disabled for good. If the push itself throws, the pop is skipped and that exception reaches the caller unchanged. One consequence of the new order is that, if the pop throws after a refusal, the alert is not shown; I accept that, because the pop error then surfaces instead.

ChangeCanExecute has to be called at both transitions, since the IsAppliedOnDevice override only covers changes of the applied flag. The first call happens before any await and the second in the finally block, so bound controls can query the predicate at each change. The constructor signature stays as it is, so the factory that creates these items for the on-unit collection is unaffected, and DeleteConfigFromUnitCommand keeps its type.

A test should hold RemoveFromDevice on an incomplete task and check that the command cannot execute until that task completes. Another should make it throw the currently-set exception and pin the order of pop before alert. Two more should cover a different exception, after which the command is available again, and a failing push, after which no pop is requested.

@@ -1,7 +1,8 @@
 /*
  * Item view-model for a PPM configuration held on the unit, adding a command that removes it from
  * the device. The command is enabled only while the config is not applied on the device. Its
- * enabled state is refreshed through the base hook whenever IsAppliedOnDevice changes.
+ * enabled state is refreshed through the base hook whenever IsAppliedOnDevice changes, and at the
+ * start and end of each removal, because the command is disabled while one is running.
  */
 using System.Threading.Tasks;
 using Easy.MessageHub;
@@ -19,6 +20,7 @@
         private readonly INavigator _navigator;
         private readonly IPpmDeviceTestConfig _deviceTestConfig;
         private readonly AsyncCommand _deleteConfigFromUnitCommand;
+        private bool _isRemoving;
 
         public UnitTestConfigurationItemViewModel(
             ISessionManager manager,
@@ -31,9 +33,10 @@
             _navigator = navigator;
             _deviceTestConfig = deviceTestConfig;
 
-            // The predicate reads the live flag; the override below calls ChangeCanExecute so
-            // bound controls query it again.
-            _deleteConfigFromUnitCommand = new AsyncCommand(SendConfigInStorage, () => !DeviceTestConfig.IsAppliedOnDevice);
+            // The predicate reads the live flags; the override below and the removal itself call
+            // ChangeCanExecute so bound controls query it again.
+            _deleteConfigFromUnitCommand = new AsyncCommand(
+                SendConfigInStorage, () => !_isRemoving && !DeviceTestConfig.IsAppliedOnDevice);
         }
 
         public IAsyncCommand DeleteConfigFromUnitCommand => _deleteConfigFromUnitCommand;
@@ -45,20 +48,42 @@
         }
 
         /// <summary>
-        /// A loading popup covers the removal, and the finally block pops it on success and failure
-        /// alike, after the alert for the currently-set config error. Other exceptions propagate
-        /// once the popup is popped.
+        /// Keeps the command disabled until the removal and any alert for the currently-set config
+        /// error are over. Other exceptions propagate once the command is available again.
         /// </summary>
         private async Task SendConfigInStorage()
         {
+            _isRemoving = true;
+            _deleteConfigFromUnitCommand.ChangeCanExecute();
             try
             {
-                await _navigator.PushLoadingPopupAsync();
+                if (!await TryRemoveBehindLoadingPopup())
+                {
+                    await _navigator.DisplayAlert(AppResources.Error, AppResources.RemoveCurrentConfigError, AppResources.OK);
+                }
+            }
+            finally
+            {
+                _isRemoving = false;
+                _deleteConfigFromUnitCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the config is the currently-set one. Once opened, the loading popup is
+        /// popped on success and failure alike, before the caller shows anything else.
+        /// </summary>
+        private async Task<bool> TryRemoveBehindLoadingPopup()
+        {
+            await _navigator.PushLoadingPopupAsync();
+            try
+            {
                 await _deviceTestConfig.RemoveFromDevice();
+                return true;
             }
             catch (DeleteCurrentlySetTestConfigurationException)
             {
-                await _navigator.DisplayAlert(AppResources.Error, AppResources.RemoveCurrentConfigError, AppResources.OK);
+                return false;
             }
             finally
             {
